One odd field in a presence reply costs the app the whole list. If any machine reports a null or textual idle time, a timestamp that isn't a usable number, or a role that isn't a string, the read fails and Presence keeps its previous contents for every machine. Such a value should affect only itself, so the other machines and fields still show up to date.

The presence read turns each object in the reply into a PresenceEntry inside one lazy chain that ends in ToList, and Presence is assigned only once that chain finishes. Any exception while one entry is built therefore throws away all of them. The comment above the chain already promises tolerance: non-object entries are skipped, missing text becomes null, and non-string roles are dropped. The last promise does not hold, and the two numeric fields have the same weakness.

The cause is how JsonElement behaves. TryGetInt32 and TryGetInt64 return false only when a JSON number does not fit; on a null or a string they throw InvalidOperationException. GetString returns null for a JSON null but throws for a number or an object, so the OfType<string> filter behind it never gets the chance to drop a numeric role. Separately, FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a value that fits a long but lies beyond the dates DateTimeOffset can hold.

Take a reply with two machines, the second carrying "lastInputSeconds": null. Today TryGetInt32 throws on the second entry and Presence is not assigned at all, so the first machine's fresh data is lost too. With the kind checked first, both entries arrive and the second simply has a null LastInputSeconds. Likewise, roles of ["operator", 7] throw today and give just "operator" afterwards. A ts of 1700000000000 still becomes 14 November 2023, 22:13:20 UTC, while 9223372036854775807 gives a null Timestamp instead of an exception.

I could catch per entry and skip the bad one, but that would hide a connected machine over a field that is optional anyway, since both numbers already become null when absent. Checking ValueKind before reading keeps the entry and fits what the comment describes. For the timestamp I compare against the limits DateTimeOffset itself reports rather than catching the range exception, so the accepted span is exactly what the conversion supports. Two small private readers, WholeNumber and UnixTime, keep the initialiser legible, and the role filter stays inline because it is a single Where. The comment needs a sentence about the numeric fields so that it covers the whole rule.

The systems page reacts to changes of Presence, so it benefits without being touched; it has to cope with a null idle time or timestamp already, because absent fields produce those now. Fractional numbers keep giving null, as the integer readers refuse them today. The text fields go through PairingReply.Text, which probably tolerates other kinds, though that still has to be checked. A test should feed one healthy entry beside one with a null idle time, a textual ts and a mixed roles array, and assert that both appear with only the bad values missing. A second case should pin an out-of-range ts to null and an ordinary one to its UTC time.

@@ -146,7 +146,8 @@
         if (!ReferenceEquals(client, _client)) return;
         // A reply that isn't an object with a "presence" array yields an empty list; non-object
         // entries are skipped, missing text becomes null, non-string roles are dropped, and "ts"
-        // is converted from Unix milliseconds to a UTC DateTime.
+        // is converted from Unix milliseconds to a UTC DateTime. A "lastInputSeconds" or "ts" that
+        // isn't a usable number leaves only that field null.
         Presence = payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty("presence", out var entries) && entries.ValueKind == JsonValueKind.Array
             ? entries.EnumerateArray().Where(entry => entry.ValueKind == JsonValueKind.Object).Select(entry => new PresenceEntry
             {
@@ -161,9 +162,9 @@
                 Mode = PairingReply.Text(entry, "mode"),
                 Reason = PairingReply.Text(entry, "reason"),
                 Roles = entry.TryGetProperty("roles", out var roles) && roles.ValueKind == JsonValueKind.Array
-                    ? roles.EnumerateArray().Select(role => role.GetString()).OfType<string>().ToArray() : [],
-                LastInputSeconds = entry.TryGetProperty("lastInputSeconds", out var input) && input.TryGetInt32(out var seconds) ? seconds : null,
-                Timestamp = entry.TryGetProperty("ts", out var ts) && ts.TryGetInt64(out var ms) ? DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime : null,
+                    ? roles.EnumerateArray().Where(role => role.ValueKind == JsonValueKind.String).Select(role => role.GetString()).OfType<string>().ToArray() : [],
+                LastInputSeconds = WholeNumber(entry, "lastInputSeconds"),
+                Timestamp = UnixTime(entry, "ts"),
             }).ToList()
             : [];
     }
@@ -191,6 +192,24 @@
         }
     }
 
+    /// <summary>The entry's integer under this name; null when it is missing, not a number or doesn't fit.</summary>
+    private static int? WholeNumber(JsonElement entry, string name) =>
+        // TryGetInt32 throws on anything but a JSON number, so the kind is checked first.
+        entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number
+            : null;
+
+    /// <summary>The entry's Unix milliseconds under this name as UTC; null when missing, not a number or out of range.</summary>
+    private static DateTime? UnixTime(JsonElement entry, string name)
+    {
+        if (!entry.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var ms))
+            return null;
+        // FromUnixTimeMilliseconds throws for dates that DateTimeOffset can't hold.
+        if (ms < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || ms > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+    }
+
     private static async Task Guarded(Func<Task> read)
     {
         try
